The mobile client's stored subscription plan membership exposes its expiration only as a raw date. Any screen that wants to remind a member to renew has to do its own day arithmetic and settle the boundary days itself. Let the membership say how many days remain as of a given date, and whether it expires within a given number of days. What is stored must not change.

Today the entity offers expiration in two forms: ExpirationDate, a domain Date marked Ignore, and ExpirationDateTime, the DateTime persisted in the Expiration column. The first is a view over the second. Neither answers the question a renewal reminder asks, which is how far away the end is. A caller has to pick one of the two, convert it, subtract, and then decide whether the expiration day itself counts and what to do with a membership that is already over. Two callers can easily settle those points differently.

I want the count and the window test to sit next to the expiration members. The reference day comes in as a Date parameter instead of being read from the clock, because which calendar day it is for the member depends on a time zone that this class has no business choosing, and a fixed argument also makes the result testable. I take the difference between ExpirationDate.ToDateTime() and asOf.ToDateTime(), so both sides pass through the same conversion. Subtracting from ExpirationDateTime directly is shorter, but that property has a public setter and could hold a time of day, whereas the Date view presumably drops it.

With an expiration of 10 March 2024, the present members give back that date and nothing more. With the new ones, DaysUntilExpiration for 7 March gives 3, for 10 March gives 0, and for 12 March gives -2. IsExpiringWithin with a window of 3 days is then true on 7 March, true on 10 March, and false on 12 March, because the count has gone negative. On 6 March the count is 4, so the same window is still false. This assumes ToDateTime on a Date yields midnight, which I should confirm in the shared time helpers.

A negative window makes no sense and could only ever return false, which would hide a caller's mistake, so I throw ArgumentOutOfRangeException for it. Zero stays valid and means "expires on that very day". An entity whose expiration was never set holds the default DateTime, so for any present-day date its count is a large negative number and it is not reported as expiring soon. I keep both members descriptive: they do not say whether a membership is still valid on its last day, since that is a rule for whoever grants access, and the doc comment should say so.

Storage is the other constraint. The ORM maps properties, so writing these as methods adds no column and needs no Ignore attribute; a stored count would be wrong by the next day anyway. The cost is that they probably cannot be used inside a table query, only on rows already loaded, and the header comment should mention that they work on a loaded row. Tests should pin the day before the window opens, both ends of the window, the day after expiration, a zero window and the rejected negative one.

@@ -3,7 +3,8 @@
  * typed with domain values are marked Ignore and act as views that convert to and from the plain
  * DateTime and string columns the ORM persists, so each value lives in a single column. Stored and
  * IsDeleted are filled by the syncable repository: Stored on each insert and update, IsDeleted for
- * soft deletion.
+ * soft deletion. The expiration helpers are methods, not properties, so they add no column; they
+ * are computed from the expiration of a loaded row and the date the caller passes in.
  */
 using System;
 using AlviVel.Common.Basic;
@@ -32,6 +33,32 @@
 		public override Date ExpirationDate { get => ExpirationDateTime.ToDate(); set => ExpirationDateTime = value.ToDateTime(); }
 		[Column("Expiration")]
 		public DateTime ExpirationDateTime { get; set; }
+
+		/// <summary>
+		/// Number of days from <paramref name="asOf"/> to the expiration date: zero on the expiration
+		/// date itself and negative once it has passed. This only describes the distance between the
+		/// two dates; it does not decide whether the membership is still valid.
+		/// </summary>
+		public int DaysUntilExpiration(Date asOf)
+		{
+			return (ExpirationDate.ToDateTime() - asOf.ToDateTime()).Days;
+		}
+
+		/// <summary>
+		/// True when the expiration date is <paramref name="asOf"/> or at most <paramref name="days"/>
+		/// days after it. A membership whose expiration date has already passed is not expiring.
+		/// </summary>
+		public bool IsExpiringWithin(int days, Date asOf)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(days), days, "The number of days must not be negative.");
+			}
+
+			var remaining = DaysUntilExpiration(asOf);
+			return remaining >= 0 && remaining <= days;
+		}
+
 		[Column("CreatedAt")]
 		public DateTime DateTimeCreatedAt { get; set; }
 		[Ignore]
